In card mode of the product search form, the pager stops being truthful once a list runs past ten pages. With 23 pages the labels read 1 to 8, "..." and 23 for as long as the form is open. Stepping on to page 9 leaves 8 highlighted, and pages 9 to 22 can never be pressed directly. The pager should always show and highlight the page on screen, with its neighbours and the first and last page within reach. Lists of ten pages or fewer, and the opening view of longer ones, should look as they do now.

The pager in card mode is built a single time, and the text of its number labels is settled at that moment. With more than ten pages, the loop in PageControls gives the tenth label the last page number, turns the ninth into "..." and leaves the rest as 1 to 8. Nothing afterwards writes to those texts, so the row describes the opening view however far the user has moved.

The highlight suffers from this directly. Both the Previous and the Next handler change _goodsIndex, look for a label whose text equals the new page number, and repaint only if one is found. When none is found they skip the repaint and still call BindFill, so the cards change and the highlight does not.

Take 23 pages with the user on page 8, so _goodsIndex is 7. Pressing Next makes it 8 and the search is for a label reading "9". There is none, so "8" stays white while the cards are those of page 9. The mismatch lasts through page 22 and corrects itself only when page 23 is reached. Going backwards is as bad: from page 23, Previous shows page 22 while "23" stays highlighted.

The second half of the problem is reach. The "..." label deliberately ignores presses, so pages 9 to 22 can be opened only by stepping through them one at a time from either end. For a form whose whole purpose is picking one item from a list, that is slow exactly when the list is long.

The smallest repair would be to clear the highlight when no label matches. That stops the false statement but leaves the user with no indication of the current page, and does nothing for reach. Making "..." jump a block of pages would help reach, yet the current number would still be missing from the row. I prefer to let the ten labels follow the current page, because that answers both complaints at once.

I also want to keep the labels themselves and only rewrite them. Clearing aspNetPager and building it again on every page change would work, but it would dispose of or leak the very label whose MouseDown is running, and it would have to rebuild Previous, Next and the count too. The press handler already reads the page number from pageNum.Text at the time of the press, so a label whose text changes goes to the right page without any further work.

The natural place for the refresh is BindFill. It runs for the first page and for every page change, and it already calls PageControls before it takes the slice. If ShowPageNumbers runs right after that call, each handler needs only to move _goodsIndex and call BindFill. Three near-identical pieces of repainting code disappear, along with the habit of finding the current label by its white ForeColor.

ShowPageNumbers needs two things that are not at hand today: the labels in left-to-right order and the page count. PageControls creates the labels from the highest number down because the panel flows right to left, so I put each new one at the front of _pageLabels. The count is currently a local captured by the Next handler. Turning _pagecount into a field keeps the existing uses of the name as they are, including the test that stops Next on the last page.

For the layout above ten pages, the first label always reads 1 and the tenth always reads the last page. The third to eighth hold six consecutive pages beginning at start, which is the current page minus 2, held between 3 and _pagecount - 7. The second label reads 2 when start is 3, and "..." otherwise. The ninth reads the last page but one when start sits at its upper limit, and "..." otherwise.

With 23 pages and page 1 current, the minus-2 rule gives -1, which is raised to 3, so the row reads 1 to 8, "...", 23, exactly as now. On page 9 start is 7, and the row reads 1, "...", 7 to 12, "...", 23 with 9 highlighted, where the present code still highlights 8. On page 22 the rule gives 20, which is held down to 16, and the row reads 1, "...", 16 to 23 with 22 highlighted.

The edges hold up. Eleven pages is the tightest case, where start can be only 3 or 4: pages 1 to 5 give 1 to 8, "...", 11, and pages 6 to 11 give 1, "...", 4 to 11. An ellipsis always stands for at least two pages, since start goes from 3 straight to 4 and so leaves out both 2 and 3, and the right side mirrors that. The current page falls inside the row in every case, so exactly one label is highlighted.

With ten pages or fewer, each label keeps its own position as its number and the row never shifts, so the user sees the same numbers and the same highlight as before. The starting text, image and colour no longer need to be set while a label is created, because ShowPageNumbers writes all three before the form finishes its first BindFill. I read the two images once per refresh and share them among the labels, so a page change does not ask the resources for ten images. The labels are 40 wide and the last page number already has to fit in one, so a wider number is no new concern.

What callers get does not change. They hand a list to the constructor and subscribe to TransfEvent, and neither the signature nor the way a card press is handled depends on the pager. The "..." label keeps ignoring presses, Previous still stops on the first page and Next on the last. The one visible difference is that number labels change their text while the user pages through a long list.

A test should pin the label texts and the single highlighted label for a few pairs of page count and current page: 10 pages on page 10, 11 pages on pages 5 and 6, and 23 pages on pages 1, 9, 18 and 22. It should also press a label after the row has shifted and check that the slice belongs to the number then on display, since that relies on the text being read at press time. Because the logic sits in a private method of a form, such a check probably has to go through the controls of aspNetPager, or be done by hand with a long list.

@@ -47,6 +47,14 @@
         /// slice.
         /// </summary>
         private int _goodsIndex = 0;
+        /// <summary>
+        /// Number of pages in card mode, set when PageControls builds the pager.
+        /// </summary>
+        private int _pagecount = 0;
+        /// <summary>
+        /// Page number labels of the pager from left to right; ShowPageNumbers sets their texts.
+        /// </summary>
+        private List<Label> _pageLabels = new List<Label>();
         /// <summary>
         /// Item matching the selected grid row, kept by dgvProducts_SelectionChanged and read by
         /// Enter and Confirm.
@@ -172,6 +180,8 @@
             // once after the first call.
             _goodsCount = _list.Count;
             PageControls(_goodsCount);
+            // The number labels are rewritten on every call so that they follow _goodsIndex.
+            ShowPageNumbers();
             // Takes the slice for the current page; with _goodsIndex 2 and 12 cards per page this
             // is items 24 to 35.
             var tempList = _list.Skip(_goodsIndex * _goodsSize).Take(_goodsSize).ToList();
@@ -314,8 +324,7 @@
                 Name = "Previous",
                 Size = new System.Drawing.Size(60, 60)
             };
-            // Previous does nothing on the first page; the white highlight moves only when a label
-            // with the new page number exists.
+            // Previous does nothing on the first page; BindFill also refreshes the page numbers.
             prevPage.MouseDown += new System.Windows.Forms.MouseEventHandler((o, e) =>
             {
                 if (_goodsIndex < 1)
@@ -323,15 +332,6 @@
                     return;
                 }
                 _goodsIndex--;
-                var preLabel = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.Text == (_goodsIndex + 1).ToString());
-                if (preLabel != null)
-                {
-                    var preLabel2 = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.ForeColor == Color.White);
-                    preLabel2.Image = Resources.pagenum;
-                    preLabel2.ForeColor = Color.FromArgb(90, 157, 224);
-                    preLabel.Image = Resources.pagenum_on;
-                    preLabel.ForeColor = Color.White;
-                }
                 BindFill();
             });
             Label nextPage = new Label()
@@ -345,9 +345,8 @@
             };
             // Page count is the ceiling of count over page size; for example 95 items at 10 per
             // page give (95 + 9) / 10 = 10 pages.
-            int _pagecount = (_goodsCount + _goodsSize - 1) / _goodsSize;
-            // Next stops on the last page. _pagecount is captured here, at the time the pager is
-            // built.
+            _pagecount = (_goodsCount + _goodsSize - 1) / _goodsSize;
+            // Next stops on the last page.
             nextPage.MouseDown += new System.Windows.Forms.MouseEventHandler((o, e) =>
             {
                 if (_goodsIndex == _pagecount - 1)
@@ -355,15 +354,6 @@
                     return;
                 }
                 _goodsIndex++;
-                var nextLabel = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.Text == (_goodsIndex + 1).ToString());
-                if (nextLabel != null)
-                {
-                    var preLabel2 = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.ForeColor == Color.White);
-                    preLabel2.Image = Resources.pagenum;
-                    preLabel2.ForeColor = Color.FromArgb(90, 157, 224);
-                    nextLabel.Image = Resources.pagenum_on;
-                    nextLabel.ForeColor = Color.White;
-                }
                 BindFill();
             });
             // aspNetPager flows right to left, so the controls added first appear rightmost: Next,
@@ -378,38 +368,16 @@
             }
             for (int i = count2; i > 0; i--)
             {
-                int num = i;
-                // Above ten pages the top label shows the last page and the one below it shows
-                // "..."; for 23 pages the labels read 1 to 8, "...", 23.
-                if (_pagecount > 10)
-                {
-                    if (_pagecount > count2 && i == count2)
-                    {
-                        num = _pagecount;
-                    }
-                    else if (i + 1 == count2)
-                    {
-                        num = 0;
-                    }
-                }
                 Label pageNum = new Label
                 {
                     Margin = new Padding(5, 5, 5, 5),
                     BackColor = System.Drawing.Color.Transparent,
                     Font = new System.Drawing.Font(PublicUtil.DefaultFontName, 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel),
-                    ForeColor = System.Drawing.Color.FromArgb(90, 157, 224),
-                    Image = Resources.pagenum,
                     Size = new System.Drawing.Size(40, 60),
-                    Text = num == 0 ? "..." : num.ToString(),
                     TextAlign = System.Drawing.ContentAlignment.MiddleCenter
                 };
-                // Page 1 starts highlighted: white text on the pagenum_on image marks the current
-                // page for all three handlers.
-                if (i == 1)
-                {
-                    pageNum.Image = Resources.pagenum_on;
-                    pageNum.ForeColor = Color.White;
-                }
+                // Labels are made from right to left, so each new one goes in front of the others.
+                _pageLabels.Insert(0, pageNum);
 
                 pageNum.MouseDown += new System.Windows.Forms.MouseEventHandler((o, e) =>
                 {
@@ -420,21 +388,50 @@
                     }
                     // The label text is the one-based page number, so page "3" sets index 2.
                     _goodsIndex = Convert.ToInt32(pageNum.Text) - 1;
-                    var label = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.Text == pageNum.Text);
-                    if (label != null)
-                    {
-                        var preLabel = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.ForeColor == Color.White);
-                        preLabel.Image = Resources.pagenum;
-                        preLabel.ForeColor = Color.FromArgb(90, 157, 224);
-                        label.Image = Resources.pagenum_on;
-                        label.ForeColor = Color.White;
-                    }
                     BindFill();
                 });
                 aspNetPager.Controls.Add(pageNum);
             }
             aspNetPager.Controls.Add(prevPage);
             aspNetPager.Controls.Add(lbCount);
+        }
+
+        /// <summary>
+        /// Writes the page numbers into the pager labels and highlights the current page. Above ten
+        /// pages the first and last page stay at the ends and the labels between them follow the
+        /// current page; for 23 pages, page 9 gives 1, "...", 7 to 12, "...", 23.
+        /// </summary>
+        private void ShowPageNumbers()
+        {
+            int current = _goodsIndex + 1;
+            // Page shown by the third label when there are more than ten pages.
+            int start = Math.Max(3, Math.Min(current - 2, _pagecount - 7));
+            var imageOn = Resources.pagenum_on;
+            var imageOff = Resources.pagenum;
+            for (int i = 1; i <= _pageLabels.Count; i++)
+            {
+                int num = i;
+                if (_pagecount > 10)
+                {
+                    if (i == 10)
+                    {
+                        num = _pagecount;
+                    }
+                    else if ((i == 2 && start > 3) || (i == 9 && start < _pagecount - 7))
+                    {
+                        // 0 stands for "...", where pages are left out.
+                        num = 0;
+                    }
+                    else if (i > 1)
+                    {
+                        num = start + i - 3;
+                    }
+                }
+                Label label = _pageLabels[i - 1];
+                label.Text = num == 0 ? "..." : num.ToString();
+                label.Image = num == current ? imageOn : imageOff;
+                label.ForeColor = num == current ? Color.White : Color.FromArgb(90, 157, 224);
+            }
         }
 
         /// <summary>
